Several choices the program can present have no readable display text. The boundary view actions, the two calibration station actions, the bed display options numbered -101 to -114, the cell index options, the spatial plot and report kinds, the data series actions and every data series kind lack a description. Anything that asks for one gets nothing and must show a raw identifier or a blank. Give each of these a short, distinct display text through the same description mechanism the other choices use. Names and numeric values must stay exactly as they are, since saved data and callers may depend on them.

The enums here have two jobs: the integer identifies a choice, and a DescriptionAttribute, where present, supplies the words a person reads. The second job is only half done. AddGridCell carries "Add/Activate Grid Cell", while the view members from ViewBcControl to ViewBcCellLookupTable carry nothing. The comment above them admits that any list built from descriptions gets null text for them.

The cause is simple. A reflection lookup with GetCustomAttribute for DescriptionAttribute returns null when the attribute is absent, and the comment at the top of EditOptions says so. Each piece of display code then has to choose between a blank, a fallback to ToString, or a failure if it reads the Description property without checking. None of those gives a user good wording.

The same gap appears in the station actions, in the options from Bed_OnDeep to WP5MIN, in all of CellIndices, in the members from SpatialPlot to Cal, in all of DataSeriesAction and in all of DataSeriesType. These are things a form would plausibly list. I know, for instance, that the view options form selects BedOption.Bed_OnShallow in its layer option control, so at least one of these undescribed values reaches a control directly.

I want to fix this at the members and not in the display code. A helper that splits identifiers at capital letters is the obvious alternative, but it would turn ViewOpeningWith into "View Opening With" and TempC into "Temp C", and it could not tell that 201 to 207 are report kinds. The attribute is already the convention in this code, and ComponentModel is already in use, so the text belongs beside the value it describes.

Take ViewOpeningHeight, value 43. Today the attribute lookup returns null and ToString gives "ViewOpeningHeight". Afterwards the lookup returns an attribute whose Description is "View Opening Height", the value is still 43 and ToString still gives the identifier. A caller that casts, compares or switches sees no difference.

DataSeriesType shows the same thing with an implicit value. Flow follows Notset at 1, and counting on puts NonCohesive at 8. Today there is no description for it; afterwards the text is "Non-cohesive Sediment" and the value remains 8. Attributes take no part in numbering, so the only way to damage the values would be to reorder, drop or insert a member.

That is the point needing care at the end of DataSeriesType, where several members share a line. Putting an attribute in front of each is legal on a shared line but unreadable, so I give every member a line of its own in the same order. HydDepth must stay 24, ConcChlAFree 29 and TSERVP 42. The existing comment explains those numbers by way of members sharing a line, which stops being true, so I reword it around the count continuing from RatingCurveData at 23.

Wording matters most where the identifier is misleading. ViewOpeningWith sits between the height and the sill members, so it is almost certainly about width, and its text says "View Opening Width". I leave the identifier alone, because renaming it could break other code or anything that parses the name. The comment above the group now mentions the mismatch, in place of the statement about missing descriptions.

For the abbreviated members I do not want to invent meanings. W2, TSK, QSERWS, TSERVP, CMUD, PZ, TZ and WP5MIN get text equal to their names, and compound ones such as HydAtmPressure and CellPropInt are only spaced out. That looks modest, but it still gives a non-null description, and whoever knows the proper term can improve the text later without touching a value.

The report kinds need more than the bare constituent. The comment over them says they are a validation report by constituent, or the calibration report for Cal. So Sal becomes "Salinity Validation Report" and Cal becomes "Calibration Report". A plain "Salinity" would not tell a reader that it names a report. SSC, TSS and Hydro keep their short forms in front of the same wording.

I also keep the texts distinct among the members I am describing within each enum. That matters for Shade and HydShade, which become "Shade" and "Hyd Shade", and for ViewBcCellFlow and ViewBcGroupFlow, which name the cell and the group. Code that maps chosen text back to a member can then do so for these without ambiguity.

The visible risk is in consumers that treat the presence of a description as a filter. If some form lists only described members, it will now offer more entries, and if some code falls back to the identifier and compares that string, it will now get the new text. I cannot settle that from these enums, so the places that read descriptions still have to be checked. I consider the change in shown text the purpose of the work, and the filter case is probably rare.

The comment at the head of EditOptions has to be mended as well. It gives ViewBcControl through ViewBcCellLookupTable and the two station members as examples of a null lookup, and that becomes false. The 6001 band still has no descriptions and stays outside this work, so the comment should name only that band as the case where null comes back.

A test should walk the members covered here, assert that each has a non-empty Description, and assert that the texts are unique inside each group. It should also pin a few integers: ViewBcCellLookupTable at 49, RemoveCalStn at 601, WP5MIN at -114, ShowJ at 4, Cal at 207, and for the implicit ones RatingCurveData at 23, HeatFlux at 28, Solar at 32 and TSERVP at 42. Those last four would catch a member lost while the shared lines are being split.

@@ -29,8 +29,7 @@
     public enum EditOptions {
         /// <summary>
         /// A reflection lookup such as GetCustomAttribute&lt;DescriptionAttribute&gt; returns null
-        /// for members that have no attribute, such as ViewBcControl through ViewBcCellLookupTable,
-        /// AddCalStn, RemoveCalStn and the whole 6001 band.
+        /// for members that have no attribute, which in this enum are those of the 6001 band.
         /// </summary>
         [Description("Add/Activate Grid Cell")]
         AddGridCell = 1,
@@ -129,25 +128,37 @@
         [Description("Edit Boundary Label")]
         EditBcLabel = 38,
         /// <summary>
-        /// These view members carry no description, so any list built from descriptions gets null
-        /// text for them.
-        /// </summary>
+        /// The display text of ViewOpeningWith (44) reads "Width" while the member name keeps its
+        /// spelling, so Enum.Parse must be given "ViewOpeningWith".
+        /// </summary>
+        [Description("View Boundary Control")]
         ViewBcControl = 39,
+        [Description("View Boundary Flux")]
         ViewBcFlux = 40,
+        [Description("View Boundary States")]
         ViewBcStates = 41,
+        [Description("View Opening States")]
         ViewOpeningStates = 42,
+        [Description("View Opening Height")]
         ViewOpeningHeight = 43,
+        [Description("View Opening Width")]
         ViewOpeningWith = 44,
+        [Description("View Opening Sill")]
         ViewOpeningSill = 45,
+        [Description("View Boundary Cell Flow")]
         ViewBcCellFlow = 46,
+        [Description("View Boundary Group Flow")]
         ViewBcGroupFlow = 47,
+        [Description("View Boundary Cell Lookup Table")]
         ViewBcCellLookupTable = 49,
 
         /// <summary>
         /// The two station members sit in different hundreds, 500 and 601, apart from every other
         /// band.
         /// </summary>
+        [Description("Add Calibration Station")]
         AddCalStn = 500,
+        [Description("Remove Calibration Station")]
         RemoveCalStn = 601,
 
         [Description("Manage Controls")]
@@ -375,23 +386,37 @@
         [Description("Top Thickness")]
         Thickness = -8,
         /// <summary>The options 007 frmViewOpt names that have no member above.</summary>
+        [Description("Bed On Deep")]
         Bed_OnDeep = -101,
         /// <summary>
         /// The members of this block use -101 to -114 without a gap, so the next free value in it
         /// is -115.
         /// </summary>
+        [Description("Bed On Shallow")]
         Bed_OnShallow = -102,
+        [Description("Bed On Shallow No Corr")]
         Bed_OnShallowNoCorr = -103,
+        [Description("Benthic Stress")]
         BenthicStress = -104,
+        [Description("CMUD")]
         CMUD = -105,
+        [Description("Clay Cohesive")]
         ClayCohesive = -106,
+        [Description("Clay Non-cohesive")]
         ClayNonCohesive = -107,
+        [Description("From Water Column")]
         FromWaterColumn = -108,
+        [Description("Not Active")]
         NotActive = -109,
+        [Description("PZ")]
         PZ = -110,
+        [Description("Sand")]
         Sand = -111,
+        [Description("TZ")]
         TZ = -112,
+        [Description("User")]
         User = -113,
+        [Description("WP5MIN")]
         WP5MIN = -114,
         /// <summary>The options 007's calibration, extraction, profile and balance forms name that have no member above.</summary>
         All = -201,
@@ -474,11 +499,16 @@
     /// None is 0 and so is the default; ShowI and ShowJ follow ShowL at 3 and 4.
     /// </summary>
     public enum CellIndices {
+        [Description("None")]
         None = 0,
+        [Description("Show I, J")]
         ShowIJ = 1,
+        [Description("Show L")]
         ShowL = 2,
         /// <summary>The options 007 frmViewOpt names that have no member above.</summary>
+        [Description("Show I")]
         ShowI = 3,
+        [Description("Show J")]
         ShowJ = 4
     }
     /// <summary>
@@ -511,18 +541,26 @@
         [Description("Cruise Line Plot")]
         CR = 8,
         /// <summary>The options 007's calibration, extraction, profile and balance forms name that have no member above.</summary>
+        [Description("Spatial Plot")]
         SpatialPlot = 101,
         /// <summary>The report kinds 007 frmReportsOpts names: a validation report by constituent, or the calibration report (Cal).</summary>
+        [Description("Temperature Validation Report")]
         TempC = 201,
+        [Description("SSC Validation Report")]
         SSC = 202,
+        [Description("TSS Validation Report")]
         TSS = 203,
+        [Description("Salinity Validation Report")]
         Sal = 204,
+        [Description("Toxics Validation Report")]
         Toxic = 205,
         /// <summary>
         /// ComparisonType.Hydro (206) and BedOption.Hydro (-211) belong to different enums, so the
         /// type name must be given wherever both namespaces are in scope.
         /// </summary>
+        [Description("Hydro Validation Report")]
         Hydro = 206,
+        [Description("Calibration Report")]
         Cal = 207
     }
     /// <summary>
@@ -640,9 +678,13 @@
     /// Values are explicit 0 to 3, so Import is the default.
     /// </summary>
     public enum DataSeriesAction {
+        [Description("Import Data Series")]
         Import = 0,
+        [Description("Merge Data Series")]
         Merge = 1,
+        [Description("Smooth Data Series")]
         Smooth = 2,
+        [Description("Delete Data Series")]
         Delete = 3,
     }
     /// <summary>
@@ -651,40 +693,98 @@
     /// already saved as an integer.
     /// </summary>
     public enum DataSeriesType {
+        [Description("Not Set")]
         Notset = 0,
+        [Description("Flow")]
         Flow,
+        [Description("Level")]
         Level,
+        [Description("Temperature")]
         Temp,
+        [Description("Salinity")]
         Salinity,
+        [Description("Dye")]
         Dye,
+        [Description("Shellfish Larvae")]
         SFL,
+        [Description("Cohesive Sediment")]
         Cohesive,
+        [Description("Non-cohesive Sediment")]
         NonCohesive,
+        [Description("Water Quality")]
         WaterQuality,
+        [Description("Toxics")]
         Toxics,
+        [Description("Withdrawal/Return")]
         WithdrawReturn,
+        [Description("Wind")]
         Wind,
+        [Description("Atmospheric")]
         Atmospheric,
+        [Description("Ice")]
         Ice,
+        [Description("Vegetation")]
         Vegetation,
+        [Description("Structure")]
         Structure,
+        [Description("Groundwater")]
         GroundWater,
+        [Description("Control")]
         Control,
+        [Description("Harmonic")]
         Harmonic,
+        [Description("Toxics Wet")]
         ToxWet,
+        [Description("Toxics Dry")]
         ToxDry,
+        [Description("Zooplankton")]
         Zooplankton,
+        [Description("Rating Curve Data")]
         RatingCurveData,
         // Series kinds the 007 data forms name (import, atmosphere and boundary-load plot
         // branches) that no reader of this model makes.
-        HydDepth, HydRainfall, HydAtmPressure, HydShade, HeatFlux,
-        /// <summary>
-        /// Several members declared on one line still count on in order, so HydDepth is 24,
-        /// ConcChlAFree 29 and TSERVP, the last, 42.
-        /// </summary>
-        ConcChlAFree, ConcNH4N, ConcNO3N,
-        Solar, W2, Air_Temp_2, TSK, Humidity, Shade,
-        CellPropInt, BoundaryCondLoad, BoundaryCondTotal, QSERWS, TSERVP
+        [Description("Hyd Depth")]
+        HydDepth,
+        [Description("Hyd Rainfall")]
+        HydRainfall,
+        [Description("Hyd Atm Pressure")]
+        HydAtmPressure,
+        [Description("Hyd Shade")]
+        HydShade,
+        [Description("Heat Flux")]
+        HeatFlux,
+        /// <summary>
+        /// Values count on from RatingCurveData (23), so HydDepth is 24, ConcChlAFree 29 and
+        /// TSERVP, the last, 42. Abbreviated names keep their abbreviation in the display text.
+        /// </summary>
+        [Description("Conc Chl A Free")]
+        ConcChlAFree,
+        [Description("Conc NH4-N")]
+        ConcNH4N,
+        [Description("Conc NO3-N")]
+        ConcNO3N,
+        [Description("Solar")]
+        Solar,
+        [Description("W2")]
+        W2,
+        [Description("Air Temp 2")]
+        Air_Temp_2,
+        [Description("TSK")]
+        TSK,
+        [Description("Humidity")]
+        Humidity,
+        [Description("Shade")]
+        Shade,
+        [Description("Cell Prop Int")]
+        CellPropInt,
+        [Description("Boundary Cond Load")]
+        BoundaryCondLoad,
+        [Description("Boundary Cond Total")]
+        BoundaryCondTotal,
+        [Description("QSERWS")]
+        QSERWS,
+        [Description("TSERVP")]
+        TSERVP
     }
     /// <summary>
     /// Values are implicit from 0, so BottomElevation is 0 and the default and ShellfishLarvae is
